The external authentication response class spells out its three optional parts, the function version, the result and the user, in far more code than they need. Each part is declared twice, set to null although it already starts that way, read through accessors that only pass a value along, and compared with null checks written out in both directions. That buries the little logic the class has and makes slips easy when a part changes. Express the same class in plainer, current C#. Callers, comparison results, copies and the XML must stay as they are.

The class holds three optional values and does very little with them, yet each one is named in many places. There is a private field, an assignment of null in the constructor, a property whose getter returns the field and whose setter stores into it, a conditional copy in Clone, and a block in Equals. None of the accessors checks, converts or signals anything. The private fields therefore carry no information that the public properties do not already carry.

The constructor adds nothing either. Its whole body assigns null to m_FunctionVersion, m_Result and m_User, and these are reference-type members that the runtime has already set to null before any constructor body runs. A reader still has to check that no line in it does something else. The comment on the fields, which says that all three parts start null and that a response may omit any of them, is the useful piece, and it belongs beside the public members.

The clearest replacement is an auto-implemented property for each part. It says in one line that the value can be read and written freely, which is all that the current accessors do. The property names, types and public accessors remain, so source that gets or sets them still compiles. I keep the declaration order as well, FunctionVersion, then Result, then User, because the XML serializer normally emits members in the order in which they are declared.

With the fields gone, the constructor has nothing left to do, so I drop it and rely on the one the compiler supplies. For a non-abstract class with no declared constructor, that is a public parameterless one that calls the base constructor, just as the present one does implicitly. An empty body kept for its own sake would only raise the question of why it is there. Should the class ever need start-up work, declaring a constructor again is trivial.

Callers depend on that parameterless construction. The example program answers the authentication event by creating a DevResExtAuthenticate with an object initializer that sets only Result, and the event arguments hold the response in a public member of this type. Both keep compiling, and the first still produces an object whose Result is set while FunctionVersion and User are null. That is the everyday shape of this class: partly filled, with the rest deliberately absent.

Clone needs only a change of name. It tests each part and, when it is present, stores the part's own clone in the new object. I let it read the properties and leave the three conditions alone. A null-conditional call would be shorter, but it needs a newer language version than anything in this code demonstrates, and I do not want a tidy-up to raise the compiler requirement. Auto-implemented properties are old enough that the object initializer syntax in the example already implies them.

One detail in Clone deserves a second look: the property User has the same name as its type. Inside the class, User.Clone() could be read as a member of the property or of the type. C# has a rule for exactly this case, where a member shares its name with its own type, and it allows both readings, so the instance call binds to the property's value. In User != null and in an argument position the name is simply an expression and means the property. No this qualifier is needed.

Equals is where the longhand hurts most. For each part it first asks whether the left is null and the right is not, or the left is not null and the right is. It then asks whether both are non-null, and inside that it asks whether the typed comparison fails. The first question is really one fact: the two sides disagree about being present. Comparing the two null tests with each other says that directly, as in (Result == null) != (obj.Result == null).

Once that check has passed, both sides are null or both are set. Testing that the local part is non-null is then enough to know that the other one is too, so the nested condition folds into a single one: the part is present and the other object's part does not equal it. The right-hand call runs only when the left-hand test holds, so nothing is dereferenced while null. The order of the parts also holds, with FunctionVersion decided first, then Result, then User.

Take a response whose Result is null compared with one whose Result is set, with both function versions null. Today the function version checks pass, then the first half of the Result condition is true and the method returns false. In the new form the function version test compares true with true and passes, and the Result test compares true with false, which differ, so it returns false as well. With the two objects swapped, the second half of today's condition fires, and the new test compares false with true, again giving false.

Now take two responses that each carry only a Result. Today the mismatch condition is false, the both-set condition is true, and obj.Result.Equals(m_Result) decides. In the new form false is compared with false, so the code moves on, and obj.Result.Equals(Result) decides with the same receiver and the same argument. If it returns true, the User checks see null on both sides and the method reaches return true. Two wholly empty responses also compare equal in both forms.

I considered the static object.Equals with two arguments, which would shrink each block to one line because it handles nulls itself. I reject it because it goes through the virtual object-typed Equals. The comment at the top of this method's body says that it is a typed overload and not an override, and the classes of the parts probably follow the same habit. In that case the static helper would fall back to reference identity and report two equal results as different. Keeping the typed call on the other object's part avoids that trap.

The remaining risk is anything that looks at private state by name. The imports around this kind of class point to the XML serializer, which works with public members, so the generated backing fields should not matter to it. The base class presumably uses nothing else, but it is worth confirming that it does not reflect over non-public fields or use a field-based formatter. Nothing outside the class can reach the old private names in ordinary code, so no other source should need to follow.

Tests should fix the behaviour that this rewrite must not disturb. A new object has three null parts, and setting a part returns the same reference. Serializing a response with only Result, and one with all three parts, should give text identical to what the class gives now, including element order, and should survive a round trip. Equals deserves, for each part, the cases of both null, null on either side, equal values in distinct objects, and different values. Clone should leave absent parts null and give present ones as separate objects.

@@ -13,29 +13,6 @@
 {
     public class DevResExtAuthenticate : DataModelsBase
     {
-        #region Fields
-		/// <summary>
-		/// All three parts start null; a response may omit any of them.
-		/// </summary>
-		private Common.FunctionVersionNS.FunctionVersion m_FunctionVersion;
-		private Common.ResultNS.Result m_Result;
-        private User m_User;
-        #endregion Fields
-
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public DevResExtAuthenticate()
-        {
-            
-            m_FunctionVersion = null;
-
-            m_Result = null;
-            
-            m_User = null;
-            
-        }
-
         /// <summary>
         /// オブジェクト→XML文字列(UTF-8)へ変換する
         /// </summary>
@@ -68,17 +45,17 @@
 
            // Each part is cloned only when present, so a response without a Result or User keeps
            // those as null in the copy.
-           if (m_FunctionVersion != null)
+           if (FunctionVersion != null)
            {
-               content.FunctionVersion = m_FunctionVersion.Clone();
+               content.FunctionVersion = FunctionVersion.Clone();
            }
-           if (m_Result != null)
+           if (Result != null)
            {
-               content.Result = m_Result.Clone();
+               content.Result = Result.Clone();
            }
-           if (m_User != null)
+           if (User != null)
            {
-               content.User = m_User.Clone();
+               content.User = User.Clone();
            }
 
             return content;
@@ -96,41 +73,29 @@
             // equal.
             if(obj != null)
             {
-                if((m_FunctionVersion == null && obj.FunctionVersion != null) ||
-                    (m_FunctionVersion != null && obj.FunctionVersion == null))
+                if((FunctionVersion == null) != (obj.FunctionVersion == null))
                 {
                     return false;
                 }
-                if(m_FunctionVersion != null && obj.FunctionVersion != null)
-                {
-                    if(!obj.FunctionVersion.Equals(m_FunctionVersion))
-                    {
-                        return false;
-                    }
-                }
-                if((m_Result == null && obj.Result != null) ||
-                    (m_Result != null && obj.Result == null))
+                if(FunctionVersion != null && !obj.FunctionVersion.Equals(FunctionVersion))
                 {
                     return false;
                 }
-                if(m_Result != null && obj.Result != null)
-                {
-                    if(!obj.Result.Equals(m_Result))
-                    {
-                        return false;
-                    }
-                }
-                if((m_User == null && obj.User != null) ||
-                    (m_User != null && obj.User == null))
+                if((Result == null) != (obj.Result == null))
                 {
                     return false;
                 }
-                if(m_User != null && obj.User != null)
+                if(Result != null && !obj.Result.Equals(Result))
                 {
-                    if(!obj.User.Equals(m_User))
-                    {
-                        return false;
-                    }
+                    return false;
+                }
+                if((User == null) != (obj.User == null))
+                {
+                    return false;
+                }
+                if(User != null && !obj.User.Equals(User))
+                {
+                    return false;
                 }
                 return true;
             }
@@ -144,44 +109,15 @@
 
 		#region プロパティ
         /// <summary>
+        /// All three parts start null; a response may omit any of them.
         /// Setters keep the caller's reference without copying; use Clone for an independent
         /// response.
         /// </summary>
-        public Common.FunctionVersionNS.FunctionVersion FunctionVersion
-        {
-            get
-            {
-                return this.m_FunctionVersion;
-            }
-            set
-            {
-                this.m_FunctionVersion = value;
-            }
-        }
+        public Common.FunctionVersionNS.FunctionVersion FunctionVersion { get; set; }
 
-        public Common.ResultNS.Result Result
-        {
-            get
-            {
-                return this.m_Result;
-            }
-            set
-            {
-                this.m_Result = value;
-            }
-        }
+        public Common.ResultNS.Result Result { get; set; }
 		
-        public User User
-        {
-            get
-            {
-                return this.m_User;
-            }
-            set
-            {
-                this.m_User = value;
-            }
-		}
+        public User User { get; set; }
 		#endregion プロパティ
     }
 }
